The pause menu decides whether Restore is available only when it opens. If the current profile's backup disappears while the menu is open, the player can still confirm the restore, and the game hard reloads with nothing to restore. With no backup left, Restore should ask nothing, reload nothing and disappear, leaving the player in the pause menu with no confirmation still open.

The menu asks HasBackup for the current profile once, while it is being enabled, and uses the answer only to show or hide RestoreButton. From then on that answer is treated as permanent. The click handler goes straight to building the warning that all location progress will be lost, and Restore calls the progress service and then enters HardReloadGameState without asking again. The cause is the gap between the check and the act: the menu can stay open for a long time, with a confirmation on top of it, and a backup is stored data that can go away in the meantime.

Take a profile whose backup is there when the menu opens, so HasBackup gives true and the button is visible, and is gone by the time the button is clicked. Today the warning still appears, and a confirmed restore calls the service for a backup that does not exist and then hard reloads. With the new behaviour the click gets false, the button is hidden and no question is asked. If the answer is true at the click and false at OK, today's result is the same pointless reload; afterwards neither the restore nor the reload happens, the dialog is closed and the button disappears.

I want the check at both moments. Checking only at the click leaves the time the dialog is open uncovered, and checking only at OK means asking the player to accept a loss for something that cannot be done. Polling every frame would keep the button accurate, but it would query the service constantly, and that query probably touches storage. Three checks at the moments that matter are enough. Since each one needs both the answer and the matching button state, a single private method can set the visibility and return the result, so the two cannot drift apart.

The refusal at OK needs some care. Today a confirmed restore always goes on to a reload, which probably takes the menu and its dialog away. When we refuse, the menu stays, so I close the dialog explicitly if it is still active instead of assuming the OK button does it. The summary on Restore also has to mention this outcome, because it currently promises a restore followed by a reload in every case. A tiny window between the last check and the service call remains, and only the service itself could close that.

When a backup exists, the order stays restore first, then reload. The teardown tests click RestoreButton and then the dialog's OkButton; that sequence keeps working as long as their progress service reports a backup, which I still have to check. New tests should pin three cases: a backup present throughout restores and then reloads, a backup lost before the click shows no dialog, and a backup lost before OK causes neither call and leaves the dialog closed. Both loss cases should also assert that the button is hidden.

@@ -64,7 +64,7 @@
 
       // Checked on each enable, so a backup made while the menu was hidden is picked up the next
       // time it opens.
-      RestoreButton.gameObject.SetActive(_readWriteProgressService.HasBackup(_progressService.Progress.Profile));
+      RefreshRestoreButton();
 
       _wikiService.Changed += OnWikiChanged;
       
@@ -97,6 +97,10 @@
 
     private void OnRestoreButtonClick()
     {
+      // The backup may have gone since the menu was enabled; then there is nothing to confirm.
+      if(!RefreshRestoreButton())
+        return;
+
       // Each text is looked up by key, and the English string is passed alongside it to
       // LocalizeOrWarnAndUse.
       AlertDialog.Builder
@@ -146,12 +150,33 @@
 
     /// <summary>
     /// Restores the profile's progress from backup first, then enters the hard reload state;
-    /// swapping the two calls would reload before the data is restored.
+    /// swapping the two calls would reload before the data is restored. If the backup has gone
+    /// while the confirmation was open, does neither and leaves the player in the pause menu.
     /// </summary>
     private void Restore()
     {
+      if(!RefreshRestoreButton())
+      {
+        // No reload follows, so the menu stays and the confirmation has to be closed here.
+        if(AlertDialog.gameObject.activeSelf)
+          AlertDialog.Close();
+
+        return;
+      }
+
       _readWriteProgressService.Restore(_progressService.Progress.Profile);
       _gameStateMachine.Enter<global::CodeBase.Infrastructure.States.GameStates.HardReloadGameState>();
     }
+
+    /// <summary>
+    /// Shows the Restore button only if the current profile has a backup right now, and returns
+    /// whether it has one.
+    /// </summary>
+    private bool RefreshRestoreButton()
+    {
+      bool hasBackup = _readWriteProgressService.HasBackup(_progressService.Progress.Profile);
+      RestoreButton.gameObject.SetActive(hasBackup);
+      return hasBackup;
+    }
   }
 }
